When the card timeline page rebuilds while an earlier rebuild is still drawing, the older run only stops adding its items. It still draws every remaining try for nothing, and when it finishes it sets the "nothing to play" message and the played-area visibility from whatever course data it started with. A newer rebuild's result can then be overwritten. The background has the same race: after a quick rotation, a late image for the old orientation can replace the current one. Also, when the course has no sessions, the played area keeps whatever visibility it had before. The page should show only the latest rebuild's and the latest load's state.

The page rebuilds its timeline from two triggers. One is `OnSizeAllocated`, whenever width or height really changes. The other is `OnAppearing`, once the course refresh has finished. Neither caller awaits `BuildTimeline`, so two builds can easily overlap. The clearest case is the first appearance: the size allocation starts a build from the `Settings.SalesCourse` that was stored before the refresh, and a moment later the refresh finishes and starts a second build from the updated course. `timelineBuild` is the generation counter that keeps these apart. Each build takes `++timelineBuild` and clears both containers, and every queued child addition compares its captured `build` with the current counter before adding itself.

That check protects the containers and nothing else. `DrawSessionsTimeline` keeps looping and awaiting `timelineItemDrawingStrategy.Draw` for every remaining try of the stale build. Each of those items is thrown away on the main thread, so the work is wasted. Worse, once both draws of the stale build return, `BuildTimeline` sets `_vm.NoSessionsToPlayTextVisible` and `_vm.NoPlayedSessionsAreaVisible` from its own `sessionTries` with no generation check at all.

Here is an example. Build 1 starts from an old course whose first session has two tries to play and none played. Build 2 starts after the refresh from a course with zero tries to play and three played. Build 2 is quicker and sets the "nothing to play" text visible and the played area visible. Build 1 then finishes its slower draws and sets the text hidden and the played area hidden. The containers now hold build 2's three played items inside a hidden played area, and the "nothing to play" message is missing over an empty to-play list. With the new lines, build 1 checks the counter after its first `DrawSessionsTimeline` returns, sees 2 rather than 1, and returns before drawing the played list or touching the flags. Build 2's state stays.

The background loader has the same shape with no protection at all. `OnSizeAllocated` calls `LoadTimelineBackgroundImage(width > height)` without awaiting it. Each call awaits `SalesAcademyService.LoadImage` and then writes `backgroundImg.Source`, `backgroundImg.IsVisible` and `ctrlScroll.BackgroundColor` unconditionally. Suppose a rotation goes from 400x800 to 800x400 and back to 400x800. That starts a landscape load and then a portrait load. If the landscape data arrives last, the page ends up in portrait with the landscape image. A missing image for one orientation can also flip the scroll view to the solid `_vm.TimelineBackgroundColor` after the other orientation had already set it transparent.

I want to fix both races the way the file already reasons about staleness: with generation numbers. For the background, a second counter next to `timelineBuild` fits best. The load takes `++backgroundLoad` before awaiting the image and returns without touching the views if the counter has moved on by the time the data arrives. I keep it separate from `timelineBuild` because `OnAppearing` starts builds without starting a background load. If both shared one counter, a rebuild after appearing would make the only pending background load look stale, and the page would keep no background at all.

I considered other routes. One is to await `LoadTimelineBackgroundImage` inside `OnSizeAllocated`. That would need an `async void` override, and it would still not order two overlapping calls, because each size change starts its own load. Another is a cancellation token passed into `LoadImage` and `Draw`. Those methods belong to the service and the drawing strategy, which live elsewhere, and they probably do not accept one. A generation check needs nothing from them. It also matches the pattern a reader of this page already knows from `timelineBuild`.

For the timeline, I put the checks in three places. `DrawSessionsTimeline` checks `build != timelineBuild` at the top of each iteration and returns, so a superseded build stops calling `Draw` as soon as it notices. `BuildTimeline` checks after the to-play draw, so a stale build never starts on the played list. It checks again after the played draw, so the two visibility flags are only ever set by the newest build. The check inside the `BeginInvokeOnMainThread` callback stays. It is still needed, because an item drawn just before a newer build starts can be queued with an old `build` value and has to be dropped on the main thread.

The early check in the loop may run on a thread other than the main one, as the existing comment about the await points out. That is acceptable. Reading an `int` is atomic, and the only effect of reading a slightly old value is one extra `Draw` whose result the main-thread check discards anyway. It can never make a current build skip its own items, because `timelineBuild` only grows. A build equal to the counter stays equal until another build starts.

The else branch is a related gap. With no course or no sessions, it sets `NoSessionsToPlayTextVisible` to true and leaves `NoPlayedSessionsAreaVisible` alone, and the comment says so. `ResetTimelineItems` has just emptied `ctrlTimelinePlayedSessions`. So if an earlier build had shown played tries and the course later comes back empty, the played area stays visible with nothing in it. That is leftover state from an older build, the same thing this work is meant to remove. The branch should also set `NoPlayedSessionsAreaVisible` to false, which matches the rule in the main branch that the played area shows only when at least one try has been played. Callers of the view model will notice this: the flag becomes false where it used to keep its previous value. I rewrite the comment to say so.

Some comments become false and need fixing. The header says only that items of an older rebuild are dropped, so it should also mention that drawing stops and the flags are left alone, and that background loads are numbered too. The doc for `timelineBuild` mentions only queued child additions. The comment in `OnSizeAllocated` about the unawaited load should say that a load overtaken by a newer one is ignored. The comment in `DrawSessionsTimeline` about drawing in list order is still true, and it gains a sentence about stopping early.

Edge cases: the first build happens when `lastWidth` and `lastHeight` are both 0, and nothing changes for a single build with no competition. Every check compares equal, and the page behaves exactly as today, including item order and when the flags are set. A build whose to-play list is empty goes straight to the played list as before. A stale build that is already past its second draw when the newer one starts is caught by the check just before the flags.

A test should pin down several things. Start two builds whose drawing strategy resolves in reverse order, and assert that the flags and container contents match the second build only. Also assert that the first build stops calling `Draw` once the second has started. Start a landscape load and then a portrait load, complete them in reverse order, and assert that the portrait image (or the fallback colour when its data is null) is what remains. Then take a course with played tries, switch `Settings.SalesCourse` to one without sessions, rebuild, and assert that `NoPlayedSessionsAreaVisible` is false and `NoSessionsToPlayTextVisible` is true.

@@ -3,7 +3,9 @@
  * and one already played, over a background image or colour chosen by orientation. Each appearance
  * refreshes the course data once through the shared service, and the timeline is rebuilt after
  * that refresh and whenever the page size changes. Every rebuild takes a new generation number, so
- * items still being drawn for an older rebuild are dropped instead of mixing into the new one.
+ * an older rebuild stops drawing, drops items it had still queued and leaves the empty-message and
+ * played-area flags alone instead of mixing into the new one. Background image loads are numbered
+ * the same way, so only the latest orientation's image or colour is applied.
  * Tapping any try that is not locked opens its play page in a web view.
  */
 using System;
@@ -44,10 +46,16 @@
         private double lastWidth;
         private double lastHeight;
         /// <summary>
-        /// Generation counter for BuildTimeline; queued child additions compare their captured
-        /// value with it and skip themselves once a newer build has started.
+        /// Generation counter for BuildTimeline; queued child additions, the drawing loop and the
+        /// visibility flags compare their captured value with it and stop once a newer build has
+        /// started.
         /// </summary>
         private int timelineBuild;
+        /// <summary>
+        /// Generation counter for LoadTimelineBackgroundImage; a load whose image data arrives
+        /// after a newer load has started leaves the background alone.
+        /// </summary>
+        private int backgroundLoad;
 
         public ISalesAcademyService SalesAcademyService { get { return DependencyService.Get<ISalesAcademyService>(DependencyFetchTarget.GlobalInstance); } }
 
@@ -119,7 +127,8 @@
                 lastHeight = height;
 
                 // The returned task is not awaited, so the background loads while the timeline
-                // rebuild starts.
+                // rebuild starts; if a later size change starts another load first, this load's
+                // result is ignored.
                 LoadTimelineBackgroundImage(width > height);
 
                 BuildTimeline();
@@ -128,7 +137,13 @@
 
         private async Task LoadTimelineBackgroundImage(bool landscape)
         {
+            // Example: rotating to landscape and straight back to portrait starts loads 1 and 2;
+            // if load 1's landscape data arrives last, it is ignored and the portrait result stays.
+            var load = ++backgroundLoad;
             var timelineBackgroundImageData = await SalesAcademyService.LoadImage(landscape ? "timeline_background_image_landscape.png" : "timeline_background_image_portrait.png");
+
+            if (load != backgroundLoad)
+                return;
 
             if (timelineBackgroundImageData != null)
             {
@@ -171,7 +186,15 @@
 
                 await DrawSessionsTimeline(timelineItemDrawingStrategy, sessionTries.ToPlaySalesSessionTries, ctrlTimeline, build);
 
+                // A newer build has already cleared the containers; drawing the played tries or
+                // setting the flags from this build's data would overwrite its state.
+                if (build != timelineBuild)
+                    return;
+
                 await DrawSessionsTimeline(timelineItemDrawingStrategy, sessionTries.PlayedSalesSessionTries, ctrlTimelinePlayedSessions, build);
+
+                if (build != timelineBuild)
+                    return;
 
                 // Shows the empty message when nothing is left to play, and the played area only
                 // when at least one try has been played.
@@ -180,18 +203,23 @@
             }
             else
             {
-                // Without a course or sessions, only the empty message is set; the played-area
-                // flag keeps its previous value.
+                // Without a course or sessions there is nothing to play and nothing played, so the
+                // empty message shows and the played area is hidden, whatever an older build set.
                 _vm.NoSessionsToPlayTextVisible = true;
+                _vm.NoPlayedSessionsAreaVisible = false;
             }
         }
 
         private async Task DrawSessionsTimeline(TimelineItemDrawingStrategy timelineItemDrawingStrategy, List<SalesSessionTry> salesSessionTries, FlexLayout portraitSessionsContainer, int build)
         {
             // Items are drawn one at a time in list order, so they are added to the container in
-            // that same order.
+            // that same order. Drawing stops once a newer build has started, since nothing this
+            // build draws from then on would be added.
             for (int i = 0; i < salesSessionTries.Count; i++)
             {
+                if (build != timelineBuild)
+                    return;
+
                 var salesSessionTry = salesSessionTries[i];
 
                 View timelineItem = await timelineItemDrawingStrategy.Draw(salesSessionTry);
